This buffer can build a block of zero-terminated UTF-16 text with FromString, but it offers no way to read UTF-16 text back. The only string readers are the static ANSI ones, which misread wide text. A caller holding a FromString block, or a pointer to wide text returned by a native call, has to drop down to Marshal itself. We want readers for UTF-16 text that match the ANSI ones and work on any pointer. We also want a reader that takes text from inside the block and never reads past its end, even when the terminator is missing.

The class already covers most of what a raw memory block needs. It has offset-based reads and writes of integers and pointers, ReadBlob for length-plus-pointer pairs, and two static ReadAnsiString overloads over arbitrary pointers. For text it only builds blocks: FromString encodes with Encoding.Unicode and writes a zero Int16 after the bytes. There is no matching reader. ReadAnsiString is the only text reader, and on UTF-16 data it stops after the first character, because the high byte of an ASCII character is zero. The reading side of the class simply has a gap.

I want to fill it in two shapes. The first is a pair of static readers that mirror ReadAnsiString. One reads up to the first zero character and one reads a given number of characters. Both sit on Marshal.PtrToStringUni and work on whatever pointer is passed, with ownership left with the caller, like the other static overloads. They share one name, and the length is counted in characters, not bytes. The summary has to say that plainly, because ReadBlob and the copy methods all count in bytes.

The second shape is an instance reader that takes an offset into this block. I could just call PtrToStringUni on handle plus offset. That would repeat the weakness the file's comments already warn about: AllocHGlobal does not clear memory, and nothing forces a block to hold a terminator. FromBytes, for example, copies exactly the bytes given. The instance reader knows Size, so it can do better. It steps two bytes at a time from the offset while a whole Int16 still fits inside the block, that is while end plus 2 is at most size, and stops at the first zero. Then it reads (end - offset) / 2 characters with the length-taking PtrToStringUni. Text without a terminator ends at the last whole character that fits, and the read never goes past the block.

Static and instance members can share a name here because the parameter lists differ: one takes (int), the others take (IntPtr) and (IntPtr, int). The file already does this with ReadInt64 and ReadIntPtr, so the naming follows an existing pattern. None of the existing members change. Every current caller, including the array layout code that writes counts and pointers and the derived class that reads two pointers, keeps exactly the behaviour it has today.

Take FromString("ab"). It gives a 6-byte block holding 0x61 0x00 0x62 0x00 0x00 0x00. Today the only in-class reader is ReadAnsiString on GetHandle(), which returns "a". With the new reader at offset 0, the scan reads 0x0061 and moves to 2, reads 0x0062 and moves to 4, then finds 0 at 4 because 4 + 2 <= 6. It reads (4 - 0) / 2 = 2 characters and returns "ab". At offset 2 it returns "b". Now take FromBytes of the same four bytes with no terminator. The scan reaches end = 4, the test 4 + 2 <= 4 fails, and the result is still "ab" with nothing read beyond the block.

Edge cases follow from the loop condition. An offset at or past Size never enters the loop, so the length is zero and the result is an empty string. If the block has an odd length and the offset is even, its last lone byte is never read as part of a character. An odd offset is allowed and steps the same way. A string that contains a zero character is truncated at that point, since the terminator and an embedded zero look the same. The FromString summary should say this when it promises a round trip.

Two comments need updating. The file header lists what the static helpers do and should now mention the UTF-16 readers. The FromString summary should point out that reading the result back at offset 0 returns the original string, with the embedded-zero exception.

A test should pin down several things. FromString followed by the instance read at 0 returns the input for a few strings, including the empty string, which gives a 2-byte block and "". A FromBytes block without a terminator returns only its whole characters and stays within Size. An offset equal to Size gives "". On the static side, the length-taking form counts characters: reading 1 from a block built from "ab" gives "a".

@@ -3,7 +3,8 @@
  * and copies over it through Marshal. Dispose frees the block, or the finalizer does if Dispose is
  * never called. Derived classes override Dispose(bool) to release what the block refers to before
  * calling the base. Static helpers build blocks from bytes or strings, and static overloads read
- * or write at an offset from any pointer.
+ * or write at an offset from any pointer. UTF-16 text, such as FromString writes, can be read
+ * back from the block itself, bounded by its size, or from any pointer.
  */
 using System;
 using System.Text;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Encodes as UTF-16 and appends a two-byte zero terminator. For example, "ab" gives 4
-        /// bytes, a 6-byte block, and a zero Int16 written at offset 4.
+        /// bytes, a 6-byte block, and a zero Int16 written at offset 4. ReadUnicodeString(0) on the
+        /// result returns s again, unless s itself contains a zero character.
         /// </summary>
         public static HandleBuffer_Fields FromString(string s)
         {
@@ -118,6 +120,22 @@
         }
 
         /// <summary>
+        /// UTF-16 counterparts of ReadAnsiString: the one-argument form stops at the first zero
+        /// character, and the two-argument form reads length characters, not bytes.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public static string ReadUnicodeString(IntPtr ptr)
+        {
+            return Marshal.PtrToStringUni(ptr);
+        }
+
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public static string ReadUnicodeString(IntPtr ptr, int length)
+        {
+            return Marshal.PtrToStringUni(ptr, length);
+        }
+
+        /// <summary>
         /// Reads an Int32 byte count at offset and, when positive, a pointer just after it at
         /// offset plus IntPtr.Size (8 with 64-bit pointers), then copies that many bytes. A count
         /// of zero returns an empty array without reading the pointer.
@@ -136,6 +154,24 @@
             return token;
         }
 
+        /// <summary>
+        /// Reads UTF-16 text stored in this block from offset up to the first zero Int16, such as
+        /// the terminator FromString writes. The scan stops at the end of the block, so text
+        /// without a terminator ends at the last whole character that fits within Size.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public string ReadUnicodeString(int offset)
+        {
+            int end = offset;
+            while (end + 2 <= size && Marshal.ReadInt16(handle, end) != 0)
+            {
+                end += 2;
+            }
+
+            IntPtr start = new IntPtr(handle.ToInt64() + offset);
+            return Marshal.PtrToStringUni(start, (end - offset) / 2);
+        }
+
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         public byte ReadByte(int offset)
         {
